Several jobs in the matrix tests are checked only at their weakest point. The geographic job is only ever given two sites. With two sites every ordering of rows gives the same off-diagonal cell, so a job that sorted the names but left the cells in typed order would still pass. The custom import is checked for refusals only on an NA cell. The barrier refusals run only through the first compile button. Barrier and genetic results are checked cell by cell, with no look at symmetry, the diagonal, the file list or whether the window is unlocked again. Tighten these jobs without loosening any existing check.

The geographic test types b before a and then checks that D.bin lists a before b. That shows the names are sorted. It does not show that the cells are moved along with them. With two sites the only off-diagonal cells are [0,1] and [1,0], and they are equal, so the assertion on Degree at [0,1] holds whether or not rows follow the sorted names. I want a three-site case that tells the two apart.

I type c at (0,2), then a at (0,0), then b at (0,1). All three sites differ only in their second coordinate, so they lie on one great circle. The existing comment already relies on one degree of that coordinate being Degree, about 111195 m. So a–b is Degree, b–c is Degree and a–c is 2·Degree, about 222390 m. If the names are sorted and the cells placed by name, m[0][0,1] is Degree and m[0][0,2] is 2·Degree. If the cells stayed in typed order (c, a, b) under sorted names, m[0][0,1] would be the c–a distance, 2·Degree, and the new test fails on it. This holds whichever of x or y is latitude, because either way the three points share a great circle.

In the same loop over all nine cells I check three things. Each cell equals its expected number of degrees times Degree. The matrix is symmetric. The transform slot equals ln(1 + d) of the raw cell, as the existing test already asserts for one cell. The diagonal is then zero in both slots, since ln(1 + 0) is 0. I keep the same precisions the file already uses: 6 decimals for metres and 9 for the logarithm. The symmetry comparison also gets 6 decimals, so an implementation that computes each direction separately is not held to bit-for-bit equality.

The genetic test compares g1 in full but g2 only at B–C. g2 is the table typed in A, B, C order, so its full expected matrix is simply its table: {0,1,2},{1,0,3},{2,3,0}. Comparing it whole costs one line and catches a second table being mixed with the first. I also check that g1_trans is symmetric at A–C and C–A, both 1 under d/(1 − d). The existing geographic test confirms that listView3 lists D with its count, so I expect the same for G with "4", because the message says four matrices were written. I also add the tabControl1 check, which the file's header comment promises for every test but this one lacks.

For the barrier compile theory I keep the weighted-sum check on x–y. Next to it I check that y–x equals it and that both diagonal cells are zero. Both tables have zero diagonals, so any weighted sum does too. After the loop I add the listView3 entry for B with the count the message reports, and the tabControl1 check.

The barrier refusals currently click only button3. The compile theory shows that button8 and button12 read the same textBox4 and textBox1. They differ only in which combinations they keep after the weights have been parsed. A repeated table name or an unparseable weight should therefore be refused the same way by all three. I run each case once per button, each in a fresh harness so that messages and files from one click cannot leak into the next. The two InlineData rows and the method signature stay as they are, so the existing cases still run exactly as before, only more often.

The custom job gets its own refusal theory. Today the NA case is the only refusal that touches button15, and that case shows the custom box reporting cell errors with the same wording as the genetic box. The custom box takes the same table layout as textBox3: CustomDataIsImportedShownAndDeleted imports the Genetic constant through it. So the table-shape checks are probably shared too. I reuse the genetic cases that concern one box alone: a non-square table, a repeated pop name, mismatched column headers in a second table, a reused table name, a non-zero diagonal and unequal mirror cells. I expect the same messages, with the matrix numbered from 1. Each case also asserts that no C.bin is left and that the window is enabled again.

Whether the custom job really shares the genetic validation still has to be checked when this runs. If a message differs, the test shows where the two boxes drift apart, and that is worth knowing either way.

I leave out the row-header mismatch case for the custom box. The column-header case already shows whether a second table is compared with the first, and the six cases together cover each kind of check once without repeating the genetic theory row for row. I also do not invent a case for an empty custom name in textBox9. Nothing in this file fixes what that message would be.

The custom import test checks the value in C.bin and then moves straight on to the read-back through listView3. I add two checks after the import: that listView3 lists C with one matrix, and that the window is enabled. After button16 I check that the window is enabled again too. Deletion is a job like the others and must not leave tabControl1 locked.

I considered folding the custom refusals into GeneticInputErrorsAreRefused by giving it a button and a box parameter. That would mean rewriting all seven InlineData rows and renaming what the theory is about. A separate theory keeps the genetic cases byte for byte as they are and keeps the custom contract readable on its own. I also considered checking the written flags on G.bin. The viewer test shows that checkBox1 changes something about how matrices are marked, and I cannot pin its default effect from here, so I leave those flags alone rather than guess.

Nothing existing is dropped or weakened. Every added assertion sits beside the ones already there. The new three-site test sits just after the two-site one, and the custom refusal theory sits with the other refusal theories. No name used by the harness or the form changes.

What the new tests should pin down: cells follow their sorted names when more than two sites make the order visible. Every matrix the jobs write is symmetric with a zero diagonal. listView3 lists each new file with its matrix count. All three barrier compile buttons refuse bad input identically. The custom import refuses bad tables as the genetic box does, and every one of these paths leaves the window usable.

@@ -63,6 +63,36 @@
                 m = FormHarness.ReadBin(h.Dir + "D.bin", out lines, out written);
                 Assert.Equal(new[] { "a", "b", "Geographic_trans" }, lines);
                 Assert.Equal(Math.Log(1 + Degree), m[0][0, 1], 9);
+            }
+        }
+
+        [Fact]
+        public void GeographicDistancesOfThreeSitesAreSymmetric()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                // Three sites on one great circle, typed out of order: c is two degrees from a
+                // and one from b. With two sites any row order gives the same off-diagonal cell;
+                // with three, a cell left in typed order would put c–a (2 degrees) at a–b.
+                h.Type("textBox7", "c\t0\t2\r\na\t0\t0\r\nb\t0\t1\r\n");
+                h.Click("button1");
+                Assert.Equal("Done: Done!\r\n2 matrices writed!", h.Messages.Single());
+                double[][,] m = FormHarness.ReadBin(h.Dir + "D.bin", out string[] lines, out bool[] written);
+                Assert.Equal(new[] { "a", "b", "c", "Geographic", "Geographic_trans" }, lines);
+                double[,] degrees = { { 0, 1, 2 }, { 1, 0, 1 }, { 2, 1, 0 } };
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        // Each cell is placed by its names, the matrix is symmetric with a zero
+                        // diagonal, and the transform follows the raw cell, so ln(1 + 0) = 0 on
+                        // the diagonal too.
+                        Assert.Equal(degrees[i, j] * Degree, m[0][i, j], 6);
+                        Assert.Equal(m[0][j, i], m[0][i, j], 6);
+                        Assert.Equal(Math.Log(1 + m[0][i, j]), m[1][i, j], 9);
+                    }
+                }
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
             }
         }
 
@@ -138,6 +168,12 @@
                 Assert.Equal(0.5 / 0.5, m[1][0, 2], 12);
                 // Slot 2 is g2 untransformed; B–C is 3 in its table.
                 Assert.Equal(3, m[2][1, 2]);
+                // The transform keeps g1's symmetry: A–C and C–A are both 1.
+                Assert.Equal(m[1][0, 2], m[1][2, 0], 12);
+                // g2 is typed in A, B, C order, so its whole matrix matches its table.
+                Assert.Equal(new double[,] { { 0, 1, 2 }, { 1, 0, 3 }, { 2, 3, 0 } }, m[2]);
+                Assert.Contains(h.Get<ListView>("listView3").Items.Cast<ListViewItem>(), i => i.Text == "G" && i.SubItems[1].Text == "4");
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
             }
         }
 
@@ -200,7 +236,13 @@
                     // Each kept matrix is the weighted sum of the two tables: for weights 1,2 the
                     // x–y cell is 1·1 + 2·2 = 5.
                     Assert.Equal(w[0] * 1 + w[1] * 2, m[i][0, 1]);
+                    // Both tables are symmetric with a zero diagonal, so every sum is too.
+                    Assert.Equal(m[i][0, 1], m[i][1, 0]);
+                    Assert.Equal(0, m[i][0, 0]);
+                    Assert.Equal(0, m[i][1, 1]);
                 }
+                Assert.Contains(h.Get<ListView>("listView3").Items.Cast<ListViewItem>(), i => i.Text == "B" && i.SubItems[1].Text == count.ToString());
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
             }
         }
 
@@ -211,14 +253,19 @@
         {
             // A repeated table name is named, and a weight that does not parse is quoted with its
             // table; in both cases no B.bin is left.
-            using (FormHarness h = new FormHarness())
-            {
-                h.Type("textBox4", table);
-                h.Type("textBox1", weights);
-                h.Click("button3");
-                Assert.Equal(message, h.Messages.Single());
-                Assert.False(File.Exists(h.Dir + "B.bin"));
-                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
+            // The three compile buttons read the same boxes, so each refuses alike; every button
+            // gets a fresh harness so no message or file carries over.
+            foreach (string button in new[] { "button3", "button8", "button12" })
+            {
+                using (FormHarness h = new FormHarness())
+                {
+                    h.Type("textBox4", table);
+                    h.Type("textBox1", weights);
+                    h.Click(button);
+                    Assert.Equal(message, h.Messages.Single());
+                    Assert.False(File.Exists(h.Dir + "B.bin"));
+                    Assert.True(h.Get<TabControl>("tabControl1").Enabled);
+                }
             }
         }
 
@@ -244,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// The custom box reads the same tables as the genetic one, so a bad table there gives the
+        /// same message, leaves no C.bin and unlocks the window again.
+        /// </summary>
+        [Theory]
+        [InlineData("g1\tA\tB\r\nA\t0\t1\r\n", "Error: The matrices must be square. ")]
+        [InlineData("g1\tA\tA\r\nA\t0\t1\r\nA\t1\t0\r\n", "Error: Repeat pop/ind name found: A")]
+        [InlineData(Genetic + "g2\tA\tB\tD\r\nA\t0\t1\t2\r\nB\t1\t0\t3\r\nD\t2\t3\t0\r\n", "Error: Matrix column header doesn't match.")]
+        [InlineData(Genetic + "g1\tA\tB\tC\r\nA\t0\t1\t2\r\nB\t1\t0\t3\r\nC\t2\t3\t0\r\n", "Error: Repeat distance name found: g1")]
+        [InlineData("g1\tA\tB\r\nA\t0\t1\r\nB\t1\t1\r\n", "Error: Matrix 1 is not valid, the diagonal cells should be zero.\r\n")]
+        [InlineData("g1\tA\tB\r\nA\t0\t1\r\nB\t2\t0\r\n", "Error: Matrix 1 is not symmetric.\r\n")]
+        public void CustomInputErrorsAreRefused(string text, string message)
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Type("textBox9", "C");
+                h.Type("textBox6", text);
+                h.Click("button15");
+                Assert.Equal(message, h.Messages.Single());
+                Assert.False(File.Exists(h.Dir + "C.bin"));
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
+            }
+        }
+
         [Fact]
         public void BarrierWithoutWeightsGetsOneWithWarning()
         {
@@ -271,6 +342,8 @@
                 h.Click("button15");
                 Assert.Equal("Done: Done!\r\n1 matrices writed!", h.Messages.Single());
                 Assert.Equal(0.5, FormHarness.ReadBin(h.Dir + "C.bin", out string[] lines, out bool[] written)[0][0, 2]);
+                Assert.Contains(h.Get<ListView>("listView3").Items.Cast<ListViewItem>(), i => i.Text == "C" && i.SubItems[1].Text == "1");
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
 
                 // Clearing both boxes and then selecting the stored file in listView3 fills them
                 // back from C.bin. Names come out in sorted order, cells with four decimals, and
@@ -287,6 +360,7 @@
                 Assert.False(File.Exists(h.Dir + "C.bin"));
                 Assert.Empty(h.Get<ListView>("listView3").Items);
                 Assert.DoesNotContain("C", h.Get<ComboBox>("comboBox2").Items.Cast<string>());
+                Assert.True(h.Get<TabControl>("tabControl1").Enabled);
             }
         }
 
